In the application settings dialog, the list of time bands loses the user's place every time it changes. A band just added is not selected and may sit out of sight at the end of a long list. A band just modified is no longer selected, and removing one leaves nothing selected, so every further step starts with finding the row again.

After adding or modifying, the band concerned should be selected and in view. After removing, the following band should be selected, or the preceding one if the last was removed, so several can be removed in a row.

All three handlers end the same way: they change VM.FasceOrarie and call ListFasce.Items.Refresh(). Nothing tells the list which band the user is working on, so the selection is whatever survives the refresh. A refresh can only keep a selected item that is still among the items, and two of the three operations take exactly that item away. Modifying puts the object returned by EditFascia in the slot of the selected one, and removing deletes the selected one outright. Adding keeps the old selection, which is then the wrong band.

Take three bands A, B and C with B selected. Today, modifying B puts B2 at index 1; assuming B2 is a separate object, as the assignment into the slot suggests, B is gone from the list and SelectedItem becomes null. A second click on modify then fails the "is FasciaOraria selected" test and silently does nothing. Removing B ends the same way. Adding D appends it at index 3 while B stays selected, so a user who wants to correct D at once opens B instead. With the new behaviour these cases end with B2, C and D selected respectively.

I want one method that refreshes, selects and scrolls, taking the band to land on, because all three handlers need the same sequence in the same order. The selection has to come after the refresh: before it, the list may not know the new object yet. Passing the band itself instead of an index matters too. VM.FasceOrarie.IndexOf gives a position in the collection, and if the list is ever shown sorted, that is not the position on screen. Setting SelectedItem is right in both situations.

Removal is the only case where the band to land on is not already in hand. I work it out before the removal, from the items as the list shows them, since afterwards the removed band has no position to start from. The following band is preferred and the preceding one is the fallback. With A, B and C, removing C lands on B and removing A lands on B. With a single band, the index is 0, both lookups at 1 and -1 give null through ElementAtOrDefault, and null clears the selection, which is the proper state for an empty list. Filtering the items by FasciaOraria also skips a placeholder row, should the list be a grid that offers one.

Selecting does not by itself scroll, and an added band goes to the end, which is where a long list hides it. ScrollIntoView is not on the common Selector base; ListBox and DataGrid each declare their own. I handle both through a Selector variable, so the method does not depend on which of the two the markup uses. The alternative, finding the item's container and calling BringIntoView on it, fails precisely for rows that virtualization has not created yet, so I leave it aside. I write the control types with their full namespace, as the signature of NuovaClasse does.

One consequence deserves a thought: a second click on remove now deletes another band, where until now it did nothing. That is what makes removing several in a row possible, and the highlighted row shows what goes next. The window derives from an OK/Cancel base, so cancelling probably discards the changes, but that should be checked. Anything bound to the list's selection will also see these new selections. The contents and order of VM.FasceOrarie stay as they are, because the Add, the indexed assignment and the Remove do not change.

A test should drive the dialog with a few bands and check SelectedItem after each operation: the new band after adding, the replacement after modifying, and the neighbour after removing a first, middle, last and only band. Cancelling the band editor should leave the selection alone, since EditFascia returns null and the handlers then never reach the refresh. A list longer than its viewport is worth one check by hand, to confirm that an added band scrolls into view.

@@ -31,6 +31,33 @@
             return new FasciaOrariaView { DataContext = vm }.ShowDialog(this, VM.MainVM).GetValueOrDefault() ? vm.FasciaOraria : null;
         }
 
+        /// <summary>
+        /// Shows the bands again after a change, with fascia the one selected and scrolled to
+        /// (none selected when null).
+        /// </summary>
+        private void AggiornaFasce(FasciaOraria fascia)
+        {
+            System.Windows.Controls.Primitives.Selector lista = ListFasce;
+            lista.Items.Refresh();
+            lista.SelectedItem = fascia;
+            if (fascia == null)
+                return;
+
+            // In a long list the selected band may lie out of sight.
+            if (lista is System.Windows.Controls.ListBox listBox)
+                listBox.ScrollIntoView(fascia);
+            else if (lista is System.Windows.Controls.DataGrid dataGrid)
+                dataGrid.ScrollIntoView(fascia);
+        }
+
+        /// <summary>The band shown after fascia, or the one before it when fascia is the last; null when it is the only one.</summary>
+        private FasciaOraria FasciaVicina(FasciaOraria fascia)
+        {
+            var fasce = ListFasce.Items.OfType<FasciaOraria>().ToList();
+            int index = fasce.IndexOf(fascia);
+            return fasce.ElementAtOrDefault(index + 1) ?? fasce.ElementAtOrDefault(index - 1);
+        }
+
         /// <summary>A class added to the standard gets its own id (a project's settings find their class again by it).</summary>
         private void NuovaClasse(object sender, System.Windows.Controls.InitializingNewItemEventArgs e) =>
             ((ClasseTerritoriale)e.NewItem).Id = System.Guid.NewGuid().ToString();
@@ -40,7 +67,7 @@
             if (VM.FasceOrarie != null && EditFascia(null) is FasciaOraria fascia)
             {
                 VM.FasceOrarie.Add(fascia);
-                ListFasce.Items.Refresh();
+                AggiornaFasce(fascia);
             }
         }
 
@@ -49,7 +76,7 @@
             if (ListFasce.SelectedItem is FasciaOraria selected && EditFascia(selected) is FasciaOraria fascia)
             {
                 VM.FasceOrarie[VM.FasceOrarie.IndexOf(selected)] = fascia;
-                ListFasce.Items.Refresh();
+                AggiornaFasce(fascia);
             }
         }
 
@@ -57,8 +84,10 @@
         {
             if (ListFasce.SelectedItem is FasciaOraria selected)
             {
+                // Found before the removal: afterwards selected has no place in the list any more.
+                var vicina = FasciaVicina(selected);
                 VM.FasceOrarie.Remove(selected);
-                ListFasce.Items.Refresh();
+                AggiornaFasce(vicina);
             }
         }
     }
